When rendering stops being possible after a temporary target has been allocated, the bitmap draw methods still copy that target over the caller's bitmap, replacing a good picture with blank or stale pixels. In that case the bitmap should keep its contents.

All three methods that draw into a GDI bitmap allocate a temporary target, draw into it and call CopyToGDI with nothing in between that asks whether the drawing could still take place. The clip version checks CanRender before AllocRenderTarget, then calls the render-target overload, which returns nothing, and copies whatever the target holds. In the stop-motion version the copy sits after the closing brace of the drawing block, so it also runs when that block is skipped; the block probably has a CanRender check of its own, which makes that path reachable.

The remedy is to ask CanRender once more directly before each copy. Having the render-target overload report success is the other option, but that changes a public signature that ProjectRenderer also calls, and it says nothing about the other two methods. For the stop-motion tracks I also move the copy inside the drawing block, so a target that was never drawn cannot reach the bitmap, even if CanRender turns true again afterwards. The clip version keeps one narrow gap: if CanRender is false only while the overload runs and true again right after, the copy still happens. I accept that.

Take a 640x480 bitmap holding the previous frame, with CanRender true at the first check and false once drawing is over. Today the clip version overwrites all 640x480 pixels with the temporary target; with the check, the bitmap keeps the previous frame. If CanRender stays true throughout, the copy happens as it does now.

Free must stay outside the new condition, otherwise skipping the copy would leak the target. A test should use a factory whose CanRender answers follow a script, and pin down for each method that a late false leaves the bitmap's pixels alone and still frees the target exactly once, and that a steady true still copies the picture. A bitmap that was blank beforehand simply stays blank.

@@ -76,7 +76,12 @@
                 {
                     renderTarget = renderFactory.AllocRenderTarget(target.Width, target.Height);
                     RenderStored(renderTarget, project, clip, frame, frameQuality);
-                    GDIInterop.CopyToGDI(renderTarget, target);
+
+                    // Rendering can become impossible after the allocation. The temporary target
+                    // is then undrawn or incomplete, so the bitmap keeps its contents.
+                    if (renderFactory.CanRender())
+                        GDIInterop.CopyToGDI(renderTarget, target);
+
                     renderFactory.Free(renderTarget);
                     renderTarget = null;
                 }
@@ -157,7 +162,10 @@
 
                     renderTarget.End();
 
-                    GDIInterop.CopyToGDI(renderTarget, target);
+                    // Keep the bitmap's contents if rendering became impossible meanwhile.
+                    if (renderFactory.CanRender())
+                        GDIInterop.CopyToGDI(renderTarget, target);
+
                     renderFactory.Free(renderTarget);
                     renderTarget = null;
                 }
@@ -205,9 +213,13 @@
                     }
 
                     renderTarget.End();
-                }
-
-                GDIInterop.CopyToGDI(renderTarget, target);
+
+                    // Copied only from here, so a target that was never drawn cannot reach the
+                    // bitmap, nor can one drawn while rendering became impossible.
+                    if (renderFactory.CanRender())
+                        GDIInterop.CopyToGDI(renderTarget, target);
+                }
+
                 renderFactory.Free(renderTarget);
                 renderTarget = null;
             }
